When sending an electronic quotation times out, the reply looks like any other failure, so an operator may send it again although the service may already have it. The reply should identify the quotation and warn to consult it before resending. Other failures should read as today.

When sending fails, the present code sets SituacaoEnvio to Item2 and builds one Mensagem from the exception message, inner exception, stack trace and client URL. That suits a refused connection, but a timeout says something different: no reply arrived in time, and the service may still have taken the quotation. Nothing in the text points this out or says which quotation is in doubt, so the natural reaction is to send again and risk a duplicate.

The generated SOAP client should surface a timeout as a WebException whose Status is Timeout, so I test that value rather than search the message text, which varies with the system language. I keep the single failure path and put the warning in front of the text it already builds, because after a stack trace it would be easily missed. SituacaoEnvio stays Item2, since a new status could surprise callers. Anything that compares the start of Mensagem would notice the difference on timeouts, which probably nobody does but is worth checking.

Take group 1, company 2, quotation 345 and a client Timeout of 600000. Today a timeout gives text starting with "Erro SolreZo, Message:". With the change it starts with "Tempo de resposta esgotado apos 600 segundos", names quotation 345, group 1 and company 2, asks for a consultation before resending, and then carries the same details on the next line. A WebException with Status ConnectFailure gives exactly today's text, as does any exception of another type.

The warning belongs to sending only: reading a quotation can be repeated without creating anything. The summary that says the consultation's failure handling matches sending would become false, so it has to state the exception. A test should pin down the Timeout case with all three identifiers, the preserved details after the warning, Item2 in both cases, and unchanged text for a non-timeout failure. I write the Portuguese without accents, in keeping with the plain text of the existing message.

@@ -77,7 +77,8 @@
         #region EnviarCotacaoEletronica
         /// <summary>
         /// Sends the quotation identified by the group, company and id triple; on success the reply
-        /// object comes straight from the service.
+        /// object comes straight from the service. A timeout reply also warns that the quotation may
+        /// already have been received.
         /// </summary>
         public RetornoWSCotacaoEletronico EnviarCotacaoEletronica(int pGrupo
                                                                 , int pEmpresa
@@ -105,6 +106,18 @@
                 // Mensagem joins the message, inner exception, stack trace and client URL, so the
                 // reply shows which endpoint was called.
                 wsRetorno.Mensagem = string.Format("Erro SolreZo, Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};\r\n StackTrace: {3}", pwErrorMessage, pwInnerException, pwStackTrace, pwUrl);
+                // A timeout only means that no reply came within the client Timeout. The service may
+                // already hold the quotation, so the warning comes before the exception details.
+                global::System.Net.WebException pwWebException = ex as global::System.Net.WebException;
+                if (pwWebException != null && pwWebException.Status == global::System.Net.WebExceptionStatus.Timeout)
+                {
+                    wsRetorno.Mensagem = string.Format("Tempo de resposta esgotado apos {0} segundos. A cotacao {1} (grupo {2}, empresa {3}) pode ter sido recebida; consulte a cotacao antes de reenviar.\r\n{4}"
+                                                        , WsCotacaoEletronica.Timeout / 1000
+                                                        , pIDCotacaoEletronica
+                                                        , pGrupo
+                                                        , pEmpresa
+                                                        , wsRetorno.Mensagem);
+                }
                 return wsRetorno;
             }
         }
@@ -113,7 +126,8 @@
         #region ConsultarCotacaoEletronica
         /// <summary>
         /// Reads one quotation by the same group, company and id triple used for sending; its
-        /// failure handling matches EnviarCotacaoEletronica.
+        /// failure handling matches EnviarCotacaoEletronica, except that a timeout adds no warning
+        /// about resending, since a read can simply be repeated.
         /// </summary>
         public RetornoWSCotacaoEletronico ConsultarCotacaoEletronica(int pGrupo
                                                                         , int pEmpresa
